In `HistoryItemProcessingErrorStub`, `ShowDetails` spells out the same steps three times, for the error source, the processing context and the stack trace: check that the value is present, write a heading, write the value. The rule that missing parts leave no empty heading therefore lives in three places, and the one real difference, that the stack ends without a line break, is easy to miss. State the section layout once, so that a later change to it cannot reach only some of the sections. The displayed text must stay exactly as it is for every combination of present and missing values.

`ShowDetails` reads the saved `Data`, returns null when there is none, and otherwise builds a text from up to three parts. Each part has its own block: a test that the value is not null, an `AppendLine` for the heading and a second call for the value. Only the heading, the property and the way the value is ended vary. The rest is the same code written three times.

The repetition hides what matters. The source and processing context blocks end with `AppendLine(value)`, while the stack block ends with `Append(data.Stack)`. That is deliberate, since a comment says the text should not end in a blank line, but among three near-identical blocks it looks like a slip that someone could "correct". The other comment, about sections being written only when their value is present, sits above the null check on `data` itself, which is not the check it describes. It belongs with the code that decides whether a section is written.

So I want one private static method, `AppendSection`, that takes the builder, a heading and a nullable value. It returns at once when the value is null, and otherwise writes the heading line and then the value. `ShowDetails` is left with three calls in display order, and the presence rule moves into the summary of the method that enforces it. It needs no instance state, so static is the honest choice, and private keeps the class's surface as it is.

The line ending needs care. The tidiest idea would be to write a separator before every section except the first and never end with a line break. That would remove the special case altogether, but it changes the output: when the stack is null, the present text ends with the line break after the source or the context, and a separator scheme would drop it. Trimming the end of the finished string has the same fault, and would also eat line breaks that belong to the stack itself. This is meant to be a pure simplification, so neither will do.

Instead I give the method an optional `endLine` parameter that defaults to true, and the stack call passes `endLine: false` by name. A boolean parameter is not always pretty, but here it turns the one exception into something visible at the call, directly under the comment that explains it. Leaving the stack block written out by hand would avoid the parameter, but would keep a second copy of the null check and heading step, which is half the problem.

Take a source of "Import", no processing context and a stack of "at A". Today the result is "Error source:", "Import", "Stack trace:" and "at A" on four lines, with nothing after "at A". With the new calls, the first section writes two lines with a break after each, the context call returns without writing, and the stack call writes its heading line and then "at A" with no break. The string is the same, character for character.

Now take a source of "Import", a context of "Deal 7" and a null stack. Today there are four lines, "Error source:", "Import", "Processing context:" and "Deal 7", and the text ends with a line break because the context is written with `AppendLine`. Under the new code the context section uses the default `endLine`, so that final break is still there, and the stack call adds nothing. This is exactly the case the separator approach would get wrong.

Empty strings deserve a thought as well. The present tests are `is not null`, so an empty source still gets its heading followed by an empty line. I keep the test as `value is null` and do not move to `string.IsNullOrEmpty`, which would silently drop those headings. If all three values are null, the builder stays empty and the result is an empty string, not null, both before and after. Writing the value with `Append` and then calling `AppendLine()` gives the same characters as `AppendLine(value)`, so the shared path introduces no difference of its own.

The builder type is now named in the method signature as well as in `ShowDetails`, so I import `System.Text` at the top and drop the qualified name. Nothing about how the entry is stored is involved: the `Data` class keeps its shape, and this work only concerns how saved values are turned into text. The program also holds the number 1069 for this entry as `HistoryEventNumbers.HistoryItemProcessingErrorStub`, and that has no bearing on the layout.

A test should pin the complete string, not just check that headings occur in it, because the line breaks are the fragile part. The cases worth having are all three values present, the context missing in the middle, the stack missing so that the final break remains, an empty source that keeps its heading, and all values null giving an empty string. Expected values should be built with the platform's line break, since `AppendLine` uses it. How a test supplies a saved entry depends on `GetData`, so the setup for that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Text;
 using BrivoLio;
 using BrivoLio.History;
 
@@ -57,33 +58,40 @@
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data? data = GetData<Data>(historyEvent);
-            // Each section below is written only when its value is present, so missing parts leave
-            // no empty headings.
             if (data == null)
                 return null;
 
-            System.Text.StringBuilder stringBuilder = new();
-            if (data.Source is not null)
-            {
-                stringBuilder.AppendLine("Error source:");
-                stringBuilder.AppendLine(data.Source);
-            }
-
-            if (data.ProcessingContext is not null)
-            {
-                stringBuilder.AppendLine("Processing context:");
-                stringBuilder.AppendLine(data.ProcessingContext);
-            }
+            StringBuilder stringBuilder = new();
+            AppendSection(stringBuilder, "Error source:", data.Source);
+            AppendSection(stringBuilder, "Processing context:", data.ProcessingContext);
 
             // The stack is appended last without a trailing newline, so the text does not end in a
             // blank line.
-            if (data.Stack is not null)
-            {
-                stringBuilder.AppendLine("Stack trace:");
-                stringBuilder.Append(data.Stack);
-            }
+            AppendSection(stringBuilder, "Stack trace:", data.Stack, endLine: false);
 
             return stringBuilder.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends one section of the details: a heading line followed by the value. Nothing is
+        /// written when the value is null, so missing parts leave no empty headings.
+        /// </summary>
+        /// <param name="stringBuilder">Details text being built</param>
+        /// <param name="heading">Heading line of the section</param>
+        /// <param name="value">Content of the section, or null when there is none</param>
+        /// <param name="endLine">Whether a line break follows the value</param>
+        private static void AppendSection(StringBuilder stringBuilder, string heading, string? value,
+            bool endLine = true)
+        {
+            if (value is null)
+                return;
+
+            stringBuilder.AppendLine(heading);
+            stringBuilder.Append(value);
+
+            if (endLine)
+                stringBuilder.AppendLine();
         }
 
 
